The guild detail search takes the name field literally. A name of nothing but spaces, half-width or full-width, reaches the search as if it were a real name, and a stray space before or after a pasted name is searched as part of it. Pasted text that begins with an empty line can lose the name altogether, and the character check judges lines that the field does not keep. Blanks alone should count as no name, surrounding blanks should not affect the check or the search, and the first line with content should be kept. Typing spaces between words must still work.

The name field handler receives the raw text as searchName and does two things with it. It passes that raw text to DetectIsAdobeJapanString to decide the warning node and the search button, and then it writes LimitLineCount(searchName, 1) back into the field. On a click, the search button reads _searchNameInputField.text and takes it as guildName exactly as it stands. So there are three views of one name here: the raw input, the single line that stays, and the text that is searched, and nothing brings them together.

The plainest gap is blanks. Nothing in the handler or in the click code looks at whitespace, so a field holding three spaces gives a guildName of three spaces. To the user that field looks empty, and they expect a search on the other conditions only. What the view model or the server does with such a name still has to be checked, but a literal match on spaces probably finds nothing or the wrong guilds. Full-width spaces matter just as much, since Japanese input methods produce them easily.

The second gap is the choice of line. The comment beside the write-back says that LimitLineCount with 1 keeps the name to a single line, and I take that to be the first line. If the pasted text starts with a line break, the first line is empty, so the field probably ends up empty although the user pasted a perfectly good name. The same happens when someone presses Enter in front of a name already typed, provided the field lets the break through.

The third gap is that the check runs on searchName before the line limit applies. A paste with a good first line and an unsupported character on the second raises the warning and disables the button for text that is about to vanish. If the write-back raises another value change, the handler runs again and corrects itself, and that is probably what happens in practice. I still prefer a result that is right on the first pass and does not lean on that second notification.

My approach is to define two steps and use them in both places. PickSearchNameLine decides which line stays in the field: it skips blank lines at the top and then hands the rest to LimitLineCount as before. ToSearchName turns that line into the name to look for by trimming it. The change handler checks ToSearchName of the picked line, and the click takes ToSearchName of the field text, so the name that is checked is the name that is searched.

The tempting shortcut is to trim the text as it is written back, which would leave the click code alone. That breaks typing. A name of two words passes through a moment where the text ends in a space, and trimming at that moment removes the space before the second word can follow it. The field therefore keeps its surrounding blanks, and only the check and the search ignore them.

Another option is to treat a blank-only name as invalid and disable the button. I do not want that, because the popup offers other conditions, and the warning node is about unusable characters, which a space is not. Turning blanks into an empty string instead makes them behave as an empty field does, whatever DetectIsAdobeJapanString answers for an empty string. I need no new rule for whether an empty name may be searched; the existing answer simply applies to both cases.

Take a full-width space, then ギルド, then a half-width space. At present the check sees all five characters and guildName is those same five characters. Afterwards the field still shows all five, but both the check and guildName get just ギルド. With three half-width spaces, guildName is three spaces now and an empty string afterwards. Trim without arguments covers the full-width space too, since .NET counts it as whitespace, so I need no character list of my own.

Now take a line break followed by ギルド. At present LimitLineCount gets the text with the break in front, and going by its comment it leaves an empty line. Afterwards SkipLeadingBlankLines moves past the break and LimitLineCount gets ギルド, which stays in the field and is searched. A first line made only of spaces is skipped in the same way. Spaces directly in front of the name on its own line are not skipped, because the returned text starts at the beginning of that line.

When every line is blank, SkipLeadingBlankLines returns the text untouched. That matters for someone who starts by typing a space: the field must not fight them. The limit then still reduces several blank lines to one. Picking a line from an already picked line gives the same line again, assuming LimitLineCount leaves a single line alone, so a repeated notification from the write-back settles immediately and computes the same validity.

The comments need care as well. The one in the click handler says that the view model gets the field text, and that stops being accurate, so it has to say that the blanks around the name are left out. The header should state the cleaning rule too. Nothing changes for GuildDetailSearchTransition, which fetches this view as a component, since the new members are all private. The visible difference for the receiving side is the trimmed or empty name.

A test should pin down the name handed over for a blank-only field, for half-width and full-width blanks around a name, and for a name with a space inside, which must come through intact. It should also cover text with a leading empty line, text with a second line that fails the check, and text of blank lines only. One more case is worth having: a trailing space stays in the field while the user types, because that is what a later simplification is most likely to break.

@@ -5,6 +5,10 @@
  * Initialize then runs for each non-null value to wire the close button, the name field and the
  * search button. Open and Close play the popup animations, and Close deactivates the object
  * afterwards.
+ *
+ * The name is cleaned before it is used. Blank lines above it are skipped and a single line stays
+ * in the field. Blanks around the name are left out of the character check and of the search, so a
+ * name made only of blanks counts as no name.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,9 @@
     {
         private const string POPUP_ANIMATION_OPEN = "SubPageIndexAnimation_Open";
         private const string POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
+
+        // 検索名に残す行数
+        private const int SEARCH_NAME_LINE_COUNT = 1;
 
         [SerializeField, Tooltip("ポップアップアニメーション用")]
         private Animator _popupAnimation;
@@ -77,16 +84,20 @@
             _searchNameInputField.OnValueChangedAsObservable()
                 .Subscribe(searchName =>
                 {
+                    // Only this line stays in the field, so lines that are dropped have no say in
+                    // the check below.
+                    string searchNameLine = PickSearchNameLine(searchName);
+
                     // The check result gates both the warning node and the search button, so a
                     // name that fails the check cannot be searched until it is edited to pass.
-                    bool isValid = CheckUserInput.Instance.DetectIsAdobeJapanString(searchName);
+                    // The text checked here is the same text that a click would search for.
+                    bool isValid = CheckUserInput.Instance.DetectIsAdobeJapanString(ToSearchName(searchNameLine));
                     _warningSearchNameNode.SetActive(!isValid);
                     _searchButton.interactable = isValid;
-                    // The field is written back with LimitLineCount(searchName, 1), which keeps
-                    // the name to a single line.
-                    _searchNameInputField.text =
-                            CheckUserInput.Instance.LimitLineCount(
-                                searchName, 1);
+
+                    // The field keeps the blanks around the name. A blank at the end may be the
+                    // gap before the next word, and removing it would get in the way of typing.
+                    _searchNameInputField.text = searchNameLine;
                 })
                 .AddTo(this);
 
@@ -95,9 +106,10 @@
                 .Subscribe(_ =>
                 {
                     // All conditions are read at click time. The view model therefore gets the
-                    // field text and each map's current selection as they stand when the button is
-                    // pressed, not as they were when Initialize ran.
-                    string guildName = _searchNameInputField.text;
+                    // name and each map's current selection as they stand when the button is
+                    // pressed, not as they were when Initialize ran. The name is the field text
+                    // without the blanks around it, and is empty if the field holds only blanks.
+                    string guildName = ToSearchName(_searchNameInputField.text);
                     var autoApprovalType = _autoApprovalMap.CurrentSelectedType();
                     var memberCapacityType = _memberCapacityMap.CurrentSelectedType();
                     var guildPlayStyleType = _guildPlayStyleMap.CurrentSelectedType();
@@ -105,6 +117,50 @@
                     viewModel.OnClickSearchButton(guildName, autoApprovalType, memberCapacityType, guildPlayStyleType, activityTimeType);
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 入力欄に残す1行を取り出す
+        /// Blank lines above the name are skipped first, so that text pasted with an empty line at
+        /// the top does not lose its name to the line limit.
+        /// </summary>
+        private string PickSearchNameLine(string text)
+        {
+            return CheckUserInput.Instance.LimitLineCount(
+                SkipLeadingBlankLines(text), SEARCH_NAME_LINE_COUNT);
+        }
+
+        /// <summary>
+        /// 先頭の空白行を読み飛ばす
+        /// Blanks in front of the name on its own line are kept. Text without any visible
+        /// character is returned as it is.
+        /// </summary>
+        private static string SkipLeadingBlankLines(string text)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lineStart = i + 1;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return text.Substring(lineStart);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 検索に使う名前に変換する
+        /// Trim also removes full-width spaces, so a name of blanks only becomes empty.
+        /// </summary>
+        private static string ToSearchName(string searchNameLine)
+        {
+            return searchNameLine.Trim();
         }
 
         public override IEnumerator Open()
